The splash view model fails badly on its own model subscription. Passed no gateway model, the constructor throws a bare NullReferenceException, and it has already created a message capture form that nothing will ever free. Dispose has its own faults: it unsubscribes from whatever Model holds at that moment, a second call frees the capture form again, and an exception while unsubscribing stops the form from being freed at all. A missing model should be reported as an ArgumentNullException naming "model". Disposal should be safe to repeat and should undo exactly the subscription the constructor made.

The constructor starts by creating a MessageCaptureForm.TMessageCaptureForm and pointing its PropertyChanged at GatewayPropertyChanged. It then stores the model and subscribes the capture form's PropertyChangedHandler to the model's PropertyChanged event. A comment there says the model must be non-null, but nothing checks it. When a caller passes null, `this.Model = model` stores null and the next line throws a NullReferenceException. By that point the capture form already exists, and because the constructor never finishes, no caller holds an object whose Dispose could free it. The caller gets an exception that names no argument and says nothing about the cause, and a form is left behind.

Dispose has three separate weaknesses. First, it unsubscribes through `this.Model`, which is public and settable, not through the model the constructor subscribed to. It also builds a fresh delegate and relies on delegate equality to match it. If Model has been reassigned, the removal runs against the wrong object and does nothing, while the original model keeps a reference to the capture form. If Model has been set to null, Dispose throws before it reaches Free. Second, nothing records that Dispose has run, so a second call sets HandlePropertyChanged on a form that is already freed and frees it again. Third, if the unsubscribe throws, Free is never reached.

For the constructor I reject a null model up front, before the capture form is created, with an ArgumentNullException whose parameter name is "model" and whose message says the gateway status is read from that model. I use plain English text rather than a localised string. The only localised texts here are the TBDTaalBox entries with numeric ids, and they belong to the licence paths, which I leave untouched; I have no id I could honestly reuse. An ArgumentNullException is the type a caller's code already expects for this kind of mistake.

The stale comment about the model having to be non-null becomes the explanation for that check. One might suggest accepting a null model instead, since GetStatusShowing already returns false without one, IsGatewayStatusOK does too unless about is showing, and the view checks `this.vm.Model is not null` before using it. That would silently change what the class promises. It would also leave a capture form wired to nothing. I keep the existing contract and only make its violation clear and clean.

The subscription itself also gets protection. The model's PropertyChanged may well have a custom add accessor that can fail, and a failure there would leak the capture form the same way. I wrap the `+=` in a try with a bare catch that switches off the form's handling, frees it, clears the fields and rethrows the original exception unchanged. Rethrowing with a plain `throw` keeps the stack trace, so the error a caller sees is the same one as before, only without the leak.

To make Dispose undo exactly what was done, I add two fields. One keeps the model that was actually subscribed; the other keeps the handler delegate the constructor created. The constructor fills the handler before subscribing and records the model only after the subscription succeeds. A failed `+=` therefore never leaves a model recorded.

Dispose then reads the capture form, the subscribed model and the handler into locals and clears all three fields before doing any work. A call that finds the capture form already null returns at once, so repeated calls are harmless. The unsubscribe runs inside a try whose finally frees the form, so an exception from the model's remove accessor still propagates but no longer leaves the form alive. HandlePropertyChanged is still switched off before the unsubscribe, which keeps the existing guarantee that no late model event is forwarded.

I considered changing the Model setter to move the subscription whenever the model is reassigned. That would change the behaviour of a public setter that other code may rely on. It would also raise questions about whether StatusShowing should be recomputed and notified at that moment. The narrower fix is enough for the error-handling problem: reassigning still only changes what the status getters read, and Dispose removes the subscription from the model it was made on. I document that on the Model property so nobody expects the setter to resubscribe.

Some edge cases follow from this. Since the constructor now throws before anything is created, there is no partly built object with a null messageCapture. A successfully constructed object always has both new fields set. After Dispose, GatewayPropertyChanged is no longer reached through the capture form, and the remaining members do not touch messageCapture, so clearing it has no further effect. If Free itself throws, the fields are already cleared, so a retry returns early instead of freeing twice. That is the safer of the two failure modes.

Two inputs show the difference. Called with model null, the present constructor creates the capture form, assigns null to Model and throws a NullReferenceException from the subscription line, leaving the form allocated. The new constructor throws an ArgumentNullException with ParamName "model" before any form exists. For a second input, take a view model built on model m1 whose Model is then set to m2, followed by two calls to Dispose. Today the first call removes a handler from m2, which has none, leaves m1 holding the capture form, and frees the form. The second call touches the freed form and frees it again. With the new lines, the first call removes the stored handler from m1 and frees the form once, and the second call returns without doing anything.

The view constructs the view model elsewhere and passes it on, presumably with a real model, since it reads Model and calls RefreshGatewayStatus. So callers that pass a model today see no difference. The only caller-visible changes are the exception type for a null model, a repeated Dispose becoming a no-op, Dispose no longer throwing when Model has been set to null, and the subscription being removed from the original model even after reassignment. The file header's description of the constructor and Dispose gets a sentence saying this.

A test should construct with a null model and assert an ArgumentNullException with ParamName "model". It should also check that a stub model whose add accessor throws gets its original exception back. Further tests should confirm that the handler is removed from the original model after Model is reassigned, that Dispose can be called twice without an exception, and that a remove accessor that throws still results in the capture form being freed.

@@ -5,7 +5,8 @@
  * cultures, licence choice, message, gateway status, then strings, demo warning and about. Changes
  * go out through one PropertyChanged handler, which falls silent once Closed is set. Model changes
  * reach GatewayPropertyChanged through a message capture form that the constructor subscribes and
- * Dispose unsubscribes.
+ * Dispose unsubscribes. The constructor rejects a missing model with an ArgumentNullException, and
+ * Dispose removes the subscription from the model it was made on and may be called more than once.
  */
 namespace FenbeBex.ViewModel
 {
@@ -68,6 +69,13 @@
         /// </summary>
         internal MessageCaptureForm.TMessageCaptureForm messageCapture;
         /// <summary>
+        /// The model the capture form was subscribed to by the constructor, and the delegate used
+        /// for it. Dispose removes exactly this subscription, even if Model has been reassigned
+        /// since, and clears both so that a second call does nothing.
+        /// </summary>
+        internal Model FSubscribedModel;
+        internal PropertyChangedEventHandler FModelHandler;
+        /// <summary>
         /// Names raised through PropertyChanged. The setters pass string literals with the same
         /// text, so a rename must change both. Some differ from the property names: IsAboutShowing
         /// raises "IsAbout", IsAllowedToClose raises "AllowedToClose" and NoLicense raises
@@ -423,12 +431,29 @@
         /// base constructor has already filled in the revision and build text.
         /// </summary>
         public TSplashViewModel(GalreTia.Gateway.Client.Delphi.Model model, string currentCulture, string generalMessage, bool isBeta, bool validLicense, bool trialPossible, bool licenseSearchPossible, bool showCulture, bool showMessage, bool showStrings, bool showLicense, bool showIsAbout, TStringList cultures) {
+            // The capture form subscribes to the model's event and the gateway status is read from
+            // the model, so a missing model is reported here by name instead of as a
+            // NullReferenceException after the capture form has already been created.
+            if (model == null)
+                throw new ArgumentNullException("model", "A splash view model cannot be created without a gateway model, because the gateway status is read from it.");
             this.messageCapture = new MessageCaptureForm.TMessageCaptureForm(null);
-            // The capture form passes model changes back to GatewayPropertyChanged. The model must
-            // be non-null here, because the next lines subscribe to its event.
+            // The capture form passes model changes back to GatewayPropertyChanged.
             this.messageCapture.set_PropertyChanged(new PropertyChangedEventHandler(this.GatewayPropertyChanged));
             this.Model = model;
-            this.Model.PropertyChanged += new PropertyChangedEventHandler(this.messageCapture.PropertyChangedHandler);
+            this.FModelHandler = new PropertyChangedEventHandler(this.messageCapture.PropertyChangedHandler);
+            try {
+                this.Model.PropertyChanged += this.FModelHandler;
+            }
+            catch {
+                // A failed constructor hands out no object, so nobody can call Dispose. The
+                // capture form is released here and the original exception is passed on.
+                this.FModelHandler = null;
+                this.messageCapture.HandlePropertyChanged = false;
+                this.messageCapture.Free();
+                this.messageCapture = null;
+                throw;
+            }
+            this.FSubscribedModel = model;
 
             // This must be set before the status line below, because IsGatewayStatusOK returns
             // true while about is showing, and that keeps the status panel hidden.
@@ -561,13 +586,27 @@
 
         /// <summary>
         /// The capture form's handling is switched off before the unsubscribe, so no late model
-        /// event is forwarded. The new delegate removes the earlier subscription, because delegates
-        /// with the same target and method compare equal.
+        /// event is forwarded. The subscription is removed from the model it was made on, with the
+        /// delegate kept by the constructor, even if Model has been reassigned since. The capture
+        /// form is freed even when the unsubscribe throws, and a second call does nothing.
         /// </summary>
         public void Dispose() {
-            this.messageCapture.HandlePropertyChanged = false;
-            this.Model.PropertyChanged -= new PropertyChangedEventHandler(this.messageCapture.PropertyChangedHandler);
-            this.messageCapture.Free();
+            MessageCaptureForm.TMessageCaptureForm capture = this.messageCapture;
+            if (capture == null)
+                return;
+            this.messageCapture = null;
+            Model subscribed = this.FSubscribedModel;
+            PropertyChangedEventHandler handler = this.FModelHandler;
+            this.FSubscribedModel = null;
+            this.FModelHandler = null;
+            capture.HandlePropertyChanged = false;
+            try {
+                if (subscribed != null && handler != null)
+                    subscribed.PropertyChanged -= handler;
+            }
+            finally {
+                capture.Free();
+            }
         }
 
         /// <summary>
@@ -646,6 +685,11 @@
             [param: In]
             set { this.SetIsAboutShowing(value);  }
         }
+        /// <summary>
+        /// Reassigning the model changes what the status getters read, but does not move the
+        /// subscription made by the constructor; Dispose still removes that one from the original
+        /// model.
+        /// </summary>
         [BrowsableAttribute(false)]
         public Model Model {
             get {return this.FModel; }
